When a report is upgraded in place, the engine saves straight over the only copy of it. If that save fails partway, the report can be left damaged, and a further try then has only the damaged file to load. A failed upgrade also leaves the document open and, in the load and save test, may leave a temporary file behind. A report should change only once its upgraded form has been saved completely, even if that needs room and write access in its folder. Failed tries should clean up after themselves. The logged version should be the one the report was loaded with.

With overwriteReportFile set, the present target is reportFilename itself, so document.SaveAs writes over the very file that was just loaded. Nothing else holds the old content. If SaveAs throws after it has begun to write, the report may be neither the old one nor the upgraded one. The catch then either sleeps and goes round again, loading whatever is now on disk, or records the failure and returns false. The retry makes this worse, because it rests on the file still being good.

The same block cleans up only when everything goes well. document.Close comes after the save, so an exception from Load or SaveAs skips it, and each further try creates another ReportDocument. In the test mode File.Delete also comes after SaveAs, so a save that fails midway can leave a partial file in the temporary folder, and the next try picks a new Guid name and never returns to the old one.

The test mode already shows the way out: it saves under a fresh name. I want both modes to do that and differ only in what happens to the copy afterwards. Without overwriting it is deleted, as now. With overwriting it takes the report's place through File.Replace, and only after SaveAs has returned and the document is closed. Closing first matters, since the engine probably still holds handles on one or both files until then.

The other route would be to copy the original aside, save over it as today and copy it back on failure. That leaves a damaged report in place for a while, and for good if the process dies or the restoring copy fails as well. Saving to the temporary folder and copying over the report has a similar gap. A replacement needs both files on one volume, so the copy has to lie beside the report. That asks for the right to create a file in the folder and for room for a second report, which I accept as the price. I also pass true for ignoring metadata errors, so that attributes or permissions that cannot be merged do not fail a good upgrade.

Take C:\Reports\Sales.rpt with overwriting and numberTries 3, where the first SaveAs throws an IOException halfway. Under the present lines Sales.rpt itself is half written, and the second try loads that. Under the new lines the half-written file is a Guid-named .rpt in C:\Reports; it is deleted, Sales.rpt is untouched, and after 500 ms the second try loads the same good report. For a bare name such as Stock.rpt, Path.GetDirectoryName gives an empty string, and Path.Combine then yields just the Guid name, which is again beside the report.

One failure needs care. When File.Replace is given no backup name, Windows has a rare case in which the old file is already gone but the new one could not be renamed. The complete copy is then the only report left, so an overwriting try deletes its copy only while reportFilename still exists. The cleanup itself swallows IOException and UnauthorizedAccessException, because the exception that led there is the one the statistics and the log should carry. On the successful test path File.Delete stays unguarded, so a copy that cannot be deleted counts against the test as it does now.

I keep the copy's name inside the try and after Load, so a null or malformed filename still fails in Load with its own message and LoadingReport true. A report locked by another process makes File.Replace throw an IOException, which falls under the existing retry and, on the last try, is recorded with SavingReport true. A read-only report probably raises UnauthorizedAccessException, which is not retried.

The success line says "from version", yet it reads MajorVersion and MinorVersion after the save and the close. By then they may describe the saved form, or nothing dependable. I read them right after Load and keep the wording of the line. The using block disposes the document on every way out, while the explicit Close stays on the good path so that a failing close is still reported. The service that builds the upgrader with two nulls needs no change, as the signatures are untouched.

Tests should pin down that a failed overwrite leaves the report byte for byte the same with no stray file beside it, for instance by holding the report open without delete sharing. A successful overwrite should leave exactly one file under the old name, and the test mode should leave the report unchanged. It also has to be checked whether whatever gathers the reports walks a folder lazily by extension, because it could then briefly meet the copy.

@@ -8,9 +8,9 @@
 namespace Sage.MINOVIO.Core.Reporting
 {
 	/// <summary>
-	/// Upgrades Crystal report files: each is loaded and saved again by the current engine, over the file or,
-	/// without overwriting, to a temporary copy that is deleted (a load and save test). What happened is kept in
-	/// its statistics and its log.
+	/// Upgrades Crystal report files: each is loaded and saved again by the current engine to a copy, which takes
+	/// the place of the file once it is complete or, without overwriting, is deleted (a load and save test). What
+	/// happened is kept in its statistics and its log.
 	/// </summary>
 	public class CrystalReportUpgrader : ICrystalReportUpgrader
 	{
@@ -26,27 +26,42 @@
 			_statistics = statistics ?? new CrystalReportsStatistics();
 		}
 
+		/// <summary>
+		/// Upgrades one report, trying again after an IOException until the number of tries is used up. The report
+		/// file is not written to before its upgraded copy is complete, so a failed save leaves it as it was.
+		/// Overwriting needs room and the right to create a file in the folder of the report.
+		/// </summary>
 		public bool UpgradeCrystalReport(string reportFilename, bool overwriteReportFile, int numberTries)
 		{
 			for (int attempt = 1; ; attempt++)
 			{
 				bool loading = true;
+				string copyFilename = null;
 				try
 				{
-					ReportDocument document = new ReportDocument();
-					document.Load(reportFilename);
-					loading = false;
-					string target = overwriteReportFile ? reportFilename : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(reportFilename));
-					document.SaveAs(target);
-					if (!overwriteReportFile)
-						File.Delete(target);
-					document.Close();
+					string version;
+					using (ReportDocument document = new ReportDocument())
+					{
+						document.Load(reportFilename);
+						loading = false;
+						version = string.Format("{0}.{1}", document.MajorVersion, document.MinorVersion);
+						copyFilename = GetCopyFilename(reportFilename, overwriteReportFile);
+						document.SaveAs(copyFilename);
+						document.Close();
+					}
+					if (overwriteReportFile)
+						File.Replace(copyFilename, reportFilename, null, true);
+					else
+						File.Delete(copyFilename);
 					_statistics.SuccessfulReportFilenames.Add(reportFilename);
-					Log(string.Format("Upgraded '{0}' from version {1}.{2}.", reportFilename, document.MajorVersion, document.MinorVersion), true);
+					Log(string.Format("Upgraded '{0}' from version {1}.", reportFilename, version), true);
 					return true;
 				}
 				catch (Exception e)
 				{
+					// A replacement that broke off can leave the copy as the only report there is: it is kept then.
+					if (copyFilename != null && (!overwriteReportFile || File.Exists(reportFilename)))
+						DeleteLeftCopy(copyFilename);
 					if (attempt < numberTries && e is IOException)
 					{
 						Thread.Sleep(500);
@@ -56,6 +71,29 @@
 					Log(string.Format("Could not upgrade '{0}': {1}", reportFilename, e.Message), false);
 					return false;
 				}
+			}
+		}
+
+		/// <summary>A new name for the upgraded copy: beside the report when it is to take its place (a file can only
+		/// be replaced from its own volume), otherwise in the temporary folder.</summary>
+		private static string GetCopyFilename(string reportFilename, bool overwriteReportFile)
+		{
+			string folder = overwriteReportFile ? Path.GetDirectoryName(reportFilename) : Path.GetTempPath();
+			return Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(reportFilename));
+		}
+
+		/// <summary>Deletes the copy a failed try left, if it can: the failure of the try is the one to report.</summary>
+		private static void DeleteLeftCopy(string copyFilename)
+		{
+			try
+			{
+				File.Delete(copyFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
